The flows that let a player pick cards and then move them to hand, drop, energy, bullet zone, deck or a battle place each carry their own copy of the same two-step loop: wait for the selection, hand the cards to the destination helper, then poll it. Six near-identical copies must be kept in step by hand, and the real differences between destinations are hard to spot. That sequence should exist once, with each destination stating only what is particular to it. Existing skills must compile unchanged and see the same results, on the same calls, as today.

The six UpdateFlow methods for hand, drop, energy, bullet, deck and battle place all have the same body. Each switches on m_State. In SELECT_UPDATE it runs SelectListFlow, and when that returns true it starts its helper, copies m_IsShuffle onto it and moves m_State to ADD_LIST_UPDATE. In ADD_LIST_UPDATE it calls the helper's UpdateFlow with m_CurrentPlayer and m_TargetPlayer, and returns true once the helper does.

Nothing here gives a wrong result today. The weakness is that the order of steps is a rule of the selection flow, yet it is written out once per destination. Anyone who changes how selection hands over to the move has to find six places and make the same change in each. A missed one would compile without complaint and only show up when a skill using that destination is played.

The copies also hide the parts that matter. Drop passes m_IsSkillDrop==false as the last argument of SelectListFlow, while the other five pass false. Deck hands an extra is_insert_head to its helper. Battle place also sets m_IsRest from SetRest. Those three facts are all that distinguishes the loops, apart from which helper they talk to, and each sits in the middle of some eighteen lines of shared scaffolding.

So I put the loop in DefaultSelectCardListFlow as SelectMoveFlow, and let it call two hooks. StartMoveFlow runs once, in the call where selection finishes. UpdateMoveFlow runs on every later call, and its result becomes the result of the flow. Each destination overrides the two hooks, and its public UpdateFlow shrinks to a single call, with one assignment before it in the deck case.

The obvious alternative is a common base or interface for the helpers, so the shared code could hold one helper reference and drive it directly. That means changing the helper classes as well, and their StartFlow calls are not uniform: deck takes one more argument than the rest. Hooks keep each helper call exactly as it is written now, with its own argument list, and leave the helpers alone.

There is already a virtual AddSelectCardFlow that just returns false, and it is tempting to build on it. It takes no parameters, though, while the helpers need phase, state_info and info on every poll. Changing its signature would risk breaking an override elsewhere, so I leave it as it stands and give the new hooks their own names.

I would like the hooks to be abstract, so that the compiler insists on them. That does not work here, because SelectCardEnergyPayToBattle also derives from DefaultSelectCardListFlow and runs its own sequence with SelectListFlow and ConfirmFlow; abstract members would stop it compiling. The hooks are therefore virtual. The default StartMoveFlow does nothing and the default UpdateMoveFlow returns true, so a class that uses the shared loop without a move ends right after selection instead of leaving the phase waiting for ever.

Timing needs care, since phases poll these methods. Suppose SelectListFlow returns false, false, true on the first three calls and the helper then returns false, true. The present hand flow starts the helper on call three but still returns false there, returns false on call four and true on call five. SelectMoveFlow gives the same five results: the SELECT_UPDATE case never touches ret, and the helper is first polled on call four. Falling through to the helper on call three would save a call but change when skills advance, so I do not do that.

The order inside the handover also stays. Each StartMoveFlow calls the helper's StartFlow first and sets m_IsShuffle afterwards, as the present lines do. If a helper's StartFlow happens to reset its own shuffle flag, reversing the two would lose the caller's choice. A skill such as Skill_NA_0156 sets m_IsShuffle to false on its deck-to-hand flow, so this is a live path. Battle place keeps m_IsRest in the same position, after the shuffle flag.

Deck is the one awkward case, because is_insert_head is a parameter of UpdateFlow and the hook has no room for it. I do not want a general hook to carry a deck-only argument, so the deck class stores the value in a private m_IsInsertHead before it enters the shared loop. The hook reads it during that same call. If a caller passes true on the call where selection finishes and false on the next, the helper gets true both today and afterwards, because the later false is stored but never read by anything.

For drop, the choice of how indices are read back belongs to the selection step, so it stays a parameter of the shared loop. With m_IsSkillDrop false, SelectListFlow receives true today and receives true through SelectMoveFlow; with m_IsSkillDrop true it receives false in both. The comment explaining that choice stays beside the expression.

On compatibility, every public UpdateFlow keeps its signature, including the extra bool on deck, and none of them becomes virtual or changes its return type. Calls such as the one in Skill_NA_0155, which tests m_DeckToHand.UpdateFlow in an if, go on compiling. The new members are protected or private, so skills gain nothing new to call. The remaining risk is a subclass elsewhere that already has a method with one of the hook names; that is unlikely, but a build will settle it.

Some comments have to move with the code. The one on STATE says the step is read by the subclasses' UpdateFlow, which is no longer the whole story, so it names SelectMoveFlow first and keeps the subclasses that drive their own sequence. The one on m_IsShuffle now says where the copy happens. The summary on the hand flow described the handover itself; it now describes what the caller gets back, and the handover is explained on the hook.

A test should pin down the call sequence for each destination with a stubbed helper: false on the call where selection completes, no helper poll before the next call, and true exactly when the helper reports true. It should also check that StartFlow on the helper runs once, that m_IsShuffle set to false before selection ends arrives there, that SetRest reaches m_IsRest, and that deck uses the is_insert_head from the finishing call. For drop, both values of m_IsSkillDrop deserve a case, since that is the only destination where the selection argument varies.

@@ -225,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Top-level step read by the subclasses' UpdateFlow. ConfirmFlow also moves it to
-		/// ADD_LIST_UPDATE when the player confirms.
+		/// Top-level step read by SelectMoveFlow, and by subclasses that drive their own sequence
+		/// in UpdateFlow. ConfirmFlow also moves it to ADD_LIST_UPDATE when the player confirms.
 		/// </summary>
 		protected enum STATE
 		{
@@ -279,8 +279,8 @@
 		public int			m_SelectNum;
 		public List<int>	m_SelectIndex = new List<int>();
 		/// <summary>
-		/// BaseTypeClear resets this to true. Each subclass copies it to its helper when selection
-		/// finishes, so any change must be made before then.
+		/// BaseTypeClear resets this to true. Each subclass with a move helper copies it there when
+		/// selection finishes (see StartMoveFlow), so any change must be made before then.
 		/// </summary>
 		public bool			m_IsShuffle;
 		protected List<Card> m_SelectCardList = new List<Card>();
@@ -337,6 +337,48 @@
 			
 			Debug.LogError("Not Support Position !!");
 			return null;
+		}
+
+		/// <summary>
+		/// Shared sequence of the flows that select cards and then move them. It runs the selection
+		/// until it finishes, calls StartMoveFlow once, and from the next call on returns whatever
+		/// UpdateMoveFlow reports. The call in which selection finishes still returns false.
+		/// is_drop_move is passed on to SelectListFlow.
+		/// </summary>
+		protected bool SelectMoveFlow(PhaseBase phase, StateInfo state_info, CardInfo info, bool is_drop_move)
+		{
+			bool ret = false;
+
+			switch(m_State) {
+			case STATE.SELECT_UPDATE:
+				if( SelectListFlow(phase, state_info, info, is_drop_move) ) {
+					StartMoveFlow(info);
+					m_State = STATE.ADD_LIST_UPDATE;
+				}
+				break;
+			case STATE.ADD_LIST_UPDATE:
+				ret = UpdateMoveFlow(phase, state_info, info);
+				break;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Called once by SelectMoveFlow when the selection lists are filled. Subclasses hand the
+		/// selected cards and their options to the helper of their destination here.
+		/// </summary>
+		protected virtual void StartMoveFlow(CardInfo info)
+		{
+		}
+
+		/// <summary>
+		/// Called by SelectMoveFlow on every call after StartMoveFlow. Returns true when the move is
+		/// finished. Without an override there is nothing to move, so the flow ends at once.
+		/// </summary>
+		protected virtual bool UpdateMoveFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
+		{
+			return true;
 		}
 
 		protected virtual bool AddSelectCardFlow()
@@ -537,29 +579,23 @@
 		}
 
 		/// <summary>
-		/// Hands the cards to the helper as an array once selection returns true, copying the
-		/// shuffle flag. From then on it returns whatever the helper's UpdateFlow reports.
+		/// Returns false up to and including the call in which selection finishes. From then on it
+		/// returns whatever the helper's UpdateFlow reports.
 		/// </summary>
 		public bool UpdateFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
 		{
-			bool ret = false;
-
-			switch(m_State) {
-			case STATE.SELECT_UPDATE:
-				if( SelectListFlow(phase, state_info, info, false) ) {
-					m_AddCardToHand.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
-					m_AddCardToHand.m_IsShuffle = m_IsShuffle;
-					m_State = STATE.ADD_LIST_UPDATE;
-				}
-				break;
-			case STATE.ADD_LIST_UPDATE:
-				if( m_AddCardToHand.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer) ) {
-					ret = true;
-				}
-				break;
-			}
-
-			return ret;
+			return SelectMoveFlow(phase, state_info, info, false);
+		}
+
+		protected override void StartMoveFlow(CardInfo info)
+		{
+			m_AddCardToHand.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
+			m_AddCardToHand.m_IsShuffle = m_IsShuffle;
+		}
+
+		protected override bool UpdateMoveFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
+		{
+			return m_AddCardToHand.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer);
 		}
 	}
 
@@ -596,26 +632,19 @@
 
 		public bool UpdateFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
 		{
-			bool ret = false;
-
-			switch(m_State) {
-			case STATE.SELECT_UPDATE:
-				// Normal drops read indices back through OutDrop. Skill drops use the PosIndex
-				// path.
-				if( SelectListFlow(phase, state_info, info, (m_IsSkillDrop==false) ) ) {
-					m_AddCardToDrop.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
-					m_AddCardToDrop.m_IsShuffle = m_IsShuffle;
-					m_State = STATE.ADD_LIST_UPDATE;
-				}
-				break;
-			case STATE.ADD_LIST_UPDATE:
-				if( m_AddCardToDrop.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer) ) {
-					ret = true;
-				}
-				break;
-			}
-
-			return ret;
+			// Normal drops read indices back through OutDrop. Skill drops use the PosIndex path.
+			return SelectMoveFlow(phase, state_info, info, (m_IsSkillDrop==false));
+		}
+
+		protected override void StartMoveFlow(CardInfo info)
+		{
+			m_AddCardToDrop.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
+			m_AddCardToDrop.m_IsShuffle = m_IsShuffle;
+		}
+
+		protected override bool UpdateMoveFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
+		{
+			return m_AddCardToDrop.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer);
 		}
 		public void SetPlayEffect()
 		{
@@ -670,24 +699,18 @@
 
 		public bool UpdateFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
 		{
-			bool ret = false;
-
-			switch(m_State) {
-			case STATE.SELECT_UPDATE:
-				if( SelectListFlow(phase, state_info, info, false) ) {
-					m_AddCardToEnergy.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
-					m_AddCardToEnergy.m_IsShuffle = m_IsShuffle;
-					m_State = STATE.ADD_LIST_UPDATE;
-				}
-				break;
-			case STATE.ADD_LIST_UPDATE:
-				if( m_AddCardToEnergy.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer) ) {
-					ret = true;
-				}
-				break;
-			}
-
-			return ret;
+			return SelectMoveFlow(phase, state_info, info, false);
+		}
+
+		protected override void StartMoveFlow(CardInfo info)
+		{
+			m_AddCardToEnergy.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
+			m_AddCardToEnergy.m_IsShuffle = m_IsShuffle;
+		}
+
+		protected override bool UpdateMoveFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
+		{
+			return m_AddCardToEnergy.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer);
 		}
 
 		public void SetPlayEffect()
@@ -718,24 +741,18 @@
 
 		public bool UpdateFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
 		{
-			bool ret = false;
-
-			switch(m_State) {
-			case STATE.SELECT_UPDATE:
-				if( SelectListFlow(phase, state_info, info, false) ) {
-					m_AddCardToBullet.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
-					m_AddCardToBullet.m_IsShuffle = m_IsShuffle;
-					m_State = STATE.ADD_LIST_UPDATE;
-				}
-				break;
-			case STATE.ADD_LIST_UPDATE:
-				if( m_AddCardToBullet.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer) ) {
-					ret = true;
-				}
-				break;
-			}
-
-			return ret;
+			return SelectMoveFlow(phase, state_info, info, false);
+		}
+
+		protected override void StartMoveFlow(CardInfo info)
+		{
+			m_AddCardToBullet.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
+			m_AddCardToBullet.m_IsShuffle = m_IsShuffle;
+		}
+
+		protected override bool UpdateMoveFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
+		{
+			return m_AddCardToBullet.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer);
 		}
 	}
 
@@ -743,6 +760,11 @@
 	public class SelectCardToDeck : DefaultSelectCardListFlow
 	{
 		protected AddCardToDeck		m_AddCardToDeck	= new AddCardToDeck();
+		/// <summary>
+		/// Value from the current UpdateFlow call, kept so that StartMoveFlow can read it within
+		/// that same call.
+		/// </summary>
+		private bool				m_IsInsertHead;
 		
 		public SelectCardToDeck(CardInfo.POSITION target_pos) : base(target_pos) { m_ToPostion = CardInfo.POSITION.DECK; }
 
@@ -767,24 +789,19 @@
 		/// </summary>
 		public bool UpdateFlow(PhaseBase phase, StateInfo state_info, CardInfo info, bool is_insert_head)
 		{
-			bool ret = false;
-
-			switch(m_State) {
-			case STATE.SELECT_UPDATE:
-				if( SelectListFlow(phase, state_info, info, false) ) {
-					m_AddCardToDeck.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition, is_insert_head);
-					m_AddCardToDeck.m_IsShuffle = m_IsShuffle;
-					m_State = STATE.ADD_LIST_UPDATE;
-				}
-				break;
-			case STATE.ADD_LIST_UPDATE:
-				if( m_AddCardToDeck.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer) ) {
-					ret = true;
-				}
-				break;
-			}
-
-			return ret;
+			m_IsInsertHead = is_insert_head;
+			return SelectMoveFlow(phase, state_info, info, false);
+		}
+
+		protected override void StartMoveFlow(CardInfo info)
+		{
+			m_AddCardToDeck.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition, m_IsInsertHead);
+			m_AddCardToDeck.m_IsShuffle = m_IsShuffle;
+		}
+
+		protected override bool UpdateMoveFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
+		{
+			return m_AddCardToDeck.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer);
 		}
 	}
 
@@ -814,25 +831,19 @@
 
 		public bool UpdateFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
 		{
-			bool ret = false;
-
-			switch(m_State) {
-			case STATE.SELECT_UPDATE:
-				if( SelectListFlow(phase, state_info, info, false) ) {
-					m_AddBattlePlace.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
-					m_AddBattlePlace.m_IsShuffle = m_IsShuffle;
-					m_AddBattlePlace.m_IsRest = SetRest;
-					m_State = STATE.ADD_LIST_UPDATE;
-				}
-				break;
-			case STATE.ADD_LIST_UPDATE:
-				if( m_AddBattlePlace.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer) ) {
-					ret = true;
-				}
-				break;
-			}
-
-			return ret;
+			return SelectMoveFlow(phase, state_info, info, false);
+		}
+
+		protected override void StartMoveFlow(CardInfo info)
+		{
+			m_AddBattlePlace.StartFlow(info, m_IsPlay, m_SelectNum, m_SelectCard.ToArray(), m_TargetPosition);
+			m_AddBattlePlace.m_IsShuffle = m_IsShuffle;
+			m_AddBattlePlace.m_IsRest = SetRest;
+		}
+
+		protected override bool UpdateMoveFlow(PhaseBase phase, StateInfo state_info, CardInfo info)
+		{
+			return m_AddBattlePlace.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer);
 		}
 
 		/// <summary>
